The test for a Default State chosen in its editor promises that the state is saved and read back, but it only asks the same running preferences that just took the value. A stored state that cannot be loaded again would go unnoticed. The test should prove that the choice survives to the next start, both in the preferences and in the editor of a newly opened dialog.

ADefaultStateChosenInItsEditorIsSavedAndReadBack opens the preferences once, chooses Texas through the editor, presses OK, checks that the file text contains "TX" in quotes, and then asks that same preferences object for the value. The two halves of the name are therefore not equally proven. The saving is seen in the file, but the reading back comes from the object that was handed the value a moment earlier, which probably still holds it in memory. Nothing in the test ever has to load the file as preferences.

The gap matters for a concrete failure. Suppose the file is written correctly but the loading of this string value breaks, so that a fresh start falls back to the empty state. With Texas chosen, the present lines still find "TX" in the file and still get "TX" from the live object, so the test passes while a user loses the choice at each restart. Once the final question goes to preferences opened afresh on the same file, that object answers with an empty string instead of "TX", and the test fails where it should.

I want the first preferences and their dialog closed before the second start, because that is the order a real restart has. The using declarations keep both alive to the end of the method, so I turn them into using statements with a block of their own and open the second pair after it. The alternative of starting a second instance while the first is still open is shorter, but it would mix in questions about two live objects over one file that this test is not about. I keep the file text check inside the first block: there it still shows that OK itself writes the file, and not something that happens on disposal.

The second start should also go through a dialog. At the first opening the editor shows an empty string, and that is the only value the test ever sees handed to it on opening. A dialog over the reloaded preferences should hand it "TX", so Shown should be "TX" for the new editor. That covers the path by which a saved state reaches the user again, with the same info and the same key, and it needs nothing new from the StateEditor stub. Shown holds the value as given, so the expected text is the postal code and not "Texas".

All the present checks remain: the empty state at first, Apply becoming available, one close request, the quoted code in the file, and the live object returning "TX" after OK. That last one is still worth having, since the running program has to see the new state without a restart. The summary above the test says only that the preferences give the state back, which is the loose wording that hid the gap, so it should speak of the next start and of the editor as well.

@@ -135,27 +135,38 @@
         /// <summary>
         /// 012's Default State (its [Preference] names its WPF editor, so the test gives the key the
         /// same place with an editor that takes the value path of DefaultStatePreferencesEditor).
-        /// OK saves it to the file, and the preferences give it back to Blank Forms' agency filter.
+        /// OK saves it to the file, and the preferences give it back to Blank Forms' agency filter,
+        /// at once and after the next start, when the editor of a new dialog is given it too.
         /// </summary>
         [Fact]
         public void ADefaultStateChosenInItsEditorIsSavedAndReadBack()
         {
             var info = new PreferenceAttribute { Group = "Managers", SubGroup = "Blank Forms Manager", SubGroupRank = 2, Rank = 3, CustomEditorType = typeof(StateEditor) };
-            using var preferences = Start();
-            using var dialog = Dialog(preferences, BlankFormsMetadataKeys.DefaultState, info);
-            var closed = 0;
-            dialog.CloseRequested.Subscribe(_ => closed++);
-            var item = dialog.Groups.Single().OfType<PreferenceSubGroupViewModel>().Single().Items.Single();
-            var editor = (StateEditor)item.CustomEditor;
-            Assert.Equal("", editor.Shown);
-
-            editor.Choose("Texas");
-            Assert.True(dialog.ApplyButtonCommand.CanExecute(null));
-            dialog.OkButtonCommand.Execute(null);
-
-            Assert.Equal(1, closed);
-            Assert.Contains("\"TX\"", File.ReadAllText(PreferencesFile));
-            Assert.Equal("TX", preferences.GetValue(BlankFormsMetadataKeys.DefaultState));
+            using (var preferences = Start())
+            using (var dialog = Dialog(preferences, BlankFormsMetadataKeys.DefaultState, info))
+            {
+                var closed = 0;
+                dialog.CloseRequested.Subscribe(_ => closed++);
+                var item = dialog.Groups.Single().OfType<PreferenceSubGroupViewModel>().Single().Items.Single();
+                var editor = (StateEditor)item.CustomEditor;
+                Assert.Equal("", editor.Shown);
+
+                editor.Choose("Texas");
+                Assert.True(dialog.ApplyButtonCommand.CanExecute(null));
+                dialog.OkButtonCommand.Execute(null);
+
+                Assert.Equal(1, closed);
+                Assert.Contains("\"TX\"", File.ReadAllText(PreferencesFile));
+                Assert.Equal("TX", preferences.GetValue(BlankFormsMetadataKeys.DefaultState));
+            }
+
+            using (var next = Start())
+            using (var reopened = Dialog(next, BlankFormsMetadataKeys.DefaultState, info))
+            {
+                Assert.Equal("TX", next.GetValue(BlankFormsMetadataKeys.DefaultState));
+                var item = reopened.Groups.Single().OfType<PreferenceSubGroupViewModel>().Single().Items.Single();
+                Assert.Equal("TX", ((StateEditor)item.CustomEditor).Shown);
+            }
         }
 
         /// <summary>
